Restoring, resetting or loading a saved filter currently announces ParameterChanged once for each parameter that is assigned, so a list that refreshes on that event can refresh several times, partly on half-applied values. One such operation should announce one parameter change, after all values are in place. Code outside the class needs a way to group several assignments of its own in the same manner. PropertyChanged must keep firing per property. A load, initialization or reload handler that fails must also not leave the object stuck in its loading or initializing state, because that blocks later refreshes.

ParameterChanged is the event that tells the outside world to refresh, and at the moment it has exactly one brake. OnParameterChanged looks at IsInitializing and, if that is false, invokes the handlers immediately. OnPropertyChanged calls OnParameterChanged right after raising PropertyChanged, every time unless the overload with the parameterChanged argument is given false. So any code that assigns several parameters in a row outside initialization produces as many ParameterChanged events as there are assignments that reach OnParameterChanged.

InitializeParameters already shows the behaviour I want: it sets the flag, runs DoInitialize, clears the flag and raises the event once. The paths that apply JSON do not have that. RestoreCapturedParameters and ResetParameters call UpdateParameters directly, and LoadParameters does so with the settings it fetched. CloneParams then hands the new item to Clone, which probably assigns through the property setters. I still have to check that helper, but if it bypasses the setters it raises nothing today either, and grouping around it is harmless.

Take a reset where the saved JSON gives new values to three parameters whose setters each go through OnPropertyChanged. Under the present lines the handler runs three times, and the first two runs see a mixture of old and saved values; then ParametersReloaded follows. Under the new lines the three changes only mark a pending notification, the scope closes, the handler runs once with all three values set, and then ParametersReloaded follows as before.

The obvious shortcut is to set IsInitializing around UpdateParameters. I reject it for two reasons. The flag throws events away instead of remembering them, so I would have to raise ParameterChanged unconditionally afterwards, even when nothing changed. It is also a plain boolean: an InitializeParameters call inside such a block would clear it halfway through, and the remaining assignments would fire one by one again. It also says something untrue about the object, and inheritors can read it.

Suppressing ParameterChanged whenever LoadingParameters is true is the other option the code suggests. That would change what LoadParameters does today, where handlers are called and can consult the public flag themselves. Some of them may well depend on that call for something other than a refresh, so I keep the event and only reduce it to one.

What I settle on is a counted update scope. BeginUpdate raises a depth counter and returns an IDisposable; while the depth is above zero, OnParameterChanged records that an event is owed. Disposing the outermost scope raises it once if it is owed. A counter is needed because scopes nest as a matter of course: ResetParameters opens one, and the inheritor's UpdateParameters will usually reach CloneParams, which opens another. Closing the inner one must not release the event early.

I want the scope both in CloneParams and around the UpdateParameters calls. An inheritor may assign further parameters after CloneParams returns, and a scope in CloneParams alone would miss those. On the other hand, an inheritor may call CloneParams on its own, and then the outer scope is absent. LiveJobParameters and ApplicantInboxFilterParameters both go through CloneParams, so neither has to change. BaseReportSelectParameters and UserFilterParameters call OnParameterChanged themselves, and because the check sits in that method their calls are held too.

The order of the two checks matters. Initialization comes first, so a change made while IsInitializing is true is dropped exactly as now and does not leave a pending mark. InitializeParameters then calls OnParameterChanged with the flag cleared, which either fires at once or is recorded by an open scope. That keeps the single event after initialization, merely later when someone has grouped it with other work. In EndUpdate I clear the pending mark before firing, so a handler that opens its own scope starts clean and does not trigger a second event for the same change.

LoadParameters needs care about when its scope closes. Handlers today are called while LoadingParameters is true, and that is what lets external code ignore them. So the scope sits inside the region where the flag is set, and the one event still arrives as part of the load. One detail improves along the way: with no stored settings, the event now comes after LoadedJson has been cleared instead of during SetToDefault, so a handler no longer sees a stale saved state.

The same methods have a second weakness that belongs with this. If GetByControlId throws, the present code never reaches the line that sets LoadingParameters back to false, and anyone who checks the flag ignores changes from then on. If DoInitialize throws, IsInitializing remains true and OnParameterChanged stays silent until something clears it. A handler of ParametersReloaded that throws leaves the loading flag set as well. With try and finally the flag is released in each case, and the exception still reaches the caller unchanged.

For LoadingParameters I put back the previous value instead of writing false. A ParametersReloaded handler that calls LoadParameters currently switches the flag off for the handlers after it; with the previous value restored it stays true until the outer operation is done. For IsInitializing I keep writing false, since InitializeParameters ends with that today and inheritors may count on it.

Some consequences are worth accepting knowingly. If the work inside a scope throws, closing it still announces the changes already made, which matches the present behaviour of announcing each as it happens; a handler that throws at that moment would mask the first exception. IsFilterChanged will normally be set already when the held event arrives. If a caller wraps ResetParameters in its own scope, ParametersReloaded fires before the held ParameterChanged, so the documentation on BeginUpdate says that only ParameterChanged is held. None of this is synchronised between threads, and the existing flags are not either.

BeginUpdate is public on the class but not on IBaseSelectParameters, so code that holds only the interface gets the single event from load, restore and reset but cannot open a scope. Extending the interface would affect every implementer, and I leave that as a separate decision. The returned object ignores a second Dispose, because otherwise a careless caller could push the depth below its true value and release someone else's scope.

Tests should use a small inheritor with two or three parameters. They should pin one ParameterChanged and several PropertyChanged for a reset and a restore, with ParameterChanged arriving before ParametersReloaded, and all values final when it arrives. A load should show one event with LoadingParameters true. Then nested scopes, an empty scope that fires nothing, a scope disposed twice, and an initialization inside a scope. Finally, a DoInitialize that throws and a settings manager that throws should both leave their flag false, with a later assignment firing normally.

@@ -26,6 +26,12 @@
 
 		private string _filterText;
 
+		// Number of open update scopes. ParameterChanged is held while it is above zero.
+		private int _updateDepth;
+
+		// Set when ParameterChanged was due inside an update scope and is still owed.
+		private bool _parameterChangePending;
+
 		protected readonly bool SaveSortOptions;
 		protected readonly bool SaveFilterOptions;
 
@@ -36,6 +42,8 @@
 		/// <summary>
 		/// Fire when any parameter is changed and <see cref="IsInitializing" /> set to false.
 		/// <para>Note! IsInitializing must be changed in inheritors.</para>
+		/// <para>Inside an update scope (see <see cref="BeginUpdate" />) it is held and fired once
+		/// when the outermost scope is closed.</para>
 		/// </summary>
 		public event EventHandler ParameterChanged;
 
@@ -245,8 +253,8 @@
 		/// </summary>
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
-			// PropertyChanged always fires. ParameterChanged is held back while initializing, but
-			// IsFilterChanged is still set.
+			// PropertyChanged always fires. ParameterChanged is held back while initializing or
+			// inside an update scope, but IsFilterChanged is still set.
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
 			OnParameterChanged();
@@ -265,18 +273,49 @@
 
 		protected void OnParameterChanged()
 		{
-			if (!IsInitializing)
-				ParameterChanged?.Invoke(this, EventArgs.Empty);
+			// Changes made while initializing are dropped, not held: InitializeParameters
+			// raises its own event afterwards.
+			if (IsInitializing)
+				return;
+
+			if (_updateDepth > 0)
+			{
+				_parameterChangePending = true;
+				return;
+			}
+
+			ParameterChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Close one update scope and fire the held ParameterChanged when it was the outermost one.
+		/// </summary>
+		private void EndUpdate()
+		{
+			_updateDepth--;
+
+			if (_updateDepth > 0 || !_parameterChangePending)
+				return;
+
+			// Cleared before the event is fired, so a handler can open a scope of its own.
+			_parameterChangePending = false;
+			OnParameterChanged();
 		}
 
 		protected void OnParametersReloaded()
 		{
 			// Handlers of ParametersReloaded run while LoadingParameters is true.
+			bool wasLoading = LoadingParameters;
 			LoadingParameters = true;
 
-			ParametersReloaded?.Invoke(this, EventArgs.Empty);
-
-			LoadingParameters = false;
+			try
+			{
+				ParametersReloaded?.Invoke(this, EventArgs.Empty);
+			}
+			finally
+			{
+				LoadingParameters = wasLoading;
+			}
 		}
 
 		/// <summary>
@@ -318,12 +357,19 @@
 		protected void InitializeParameters()
 		{
 			// While IsInitializing is true, setters raise PropertyChanged only. ParameterChanged
-			// is raised once after DoInitialize.
+			// is raised once after DoInitialize, or later when an update scope is open.
 			IsInitializing = true;
 
-			DoInitialize();
-
-			IsInitializing = false;
+			try
+			{
+				DoInitialize();
+			}
+			finally
+			{
+				// A flag left set would silence ParameterChanged for good.
+				IsInitializing = false;
+			}
+
 			OnParameterChanged();
 		}
 
@@ -346,7 +392,11 @@
 			if (keepDates)
 				CopyDateParameters(newItem);
 
-			this.Clone(newItem, true);
+			// All parameters copied here count as one change.
+			using (BeginUpdate())
+			{
+				this.Clone(newItem, true);
+			}
 		}
 
 		/// <summary>
@@ -360,6 +410,18 @@
 		#endregion Protected methods
 
 		#region Public methods
+
+		/// <summary>
+		/// Open an update scope to change several parameters as one change.
+		/// <para>ParameterChanged is held until the outermost scope is closed and is then fired once,
+		/// or not at all if it was not due. PropertyChanged and ParametersReloaded are not held.</para>
+		/// </summary>
+		/// <returns>Object that closes the scope when it is disposed.</returns>
+		public IDisposable BeginUpdate()
+		{
+			_updateDepth++;
+			return new UpdateScope(this);
+		}
 
 		/// <summary>
 		/// Capture current paraneters to the object property and use it on reload method call.
@@ -378,7 +440,11 @@
 			if (_capturedJson.IsNullOrEmpty())
 				return;
 
-			UpdateParameters(_capturedJson, false);
+			using (BeginUpdate())
+			{
+				UpdateParameters(_capturedJson, false);
+			}
+
 			OnParametersReloaded();
 		}
 
@@ -388,27 +454,38 @@
 		public void LoadParameters()
 		{
 			// This blocks external list refreshes while values are applied.
+			bool wasLoading = LoadingParameters;
 			LoadingParameters = true;
 
-			var settings = IoC.Resolve<IVisualSettingsManager>()
-							  .GetByControlId(Guid);
-
-			if (settings != null)
-			{
-				// LoadedJson is set before UpdateParameters. Dates are kept, because saved JSON
-				// has none.
-				LoadedJson = settings.SettingsData;
-				UpdateParameters(settings.SettingsData, true);
-			}
-			else
-			{
-				// SetToDefault runs first and LoadedJson is cleared after it. IsLoaded then stays
-				// false, and ResetParameters falls back to InitializeParameters.
-				SetToDefault();
-				LoadedJson = null;
-			}
-
-			LoadingParameters = false;
+			try
+			{
+				var settings = IoC.Resolve<IVisualSettingsManager>()
+								  .GetByControlId(Guid);
+
+				// The scope is closed before LoadingParameters is put back, so handlers still
+				// get the single ParameterChanged as a part of the load.
+				using (BeginUpdate())
+				{
+					if (settings != null)
+					{
+						// LoadedJson is set before UpdateParameters. Dates are kept, because
+						// saved JSON has none.
+						LoadedJson = settings.SettingsData;
+						UpdateParameters(settings.SettingsData, true);
+					}
+					else
+					{
+						// SetToDefault runs first and LoadedJson is cleared after it. IsLoaded then
+						// stays false, and ResetParameters falls back to InitializeParameters.
+						SetToDefault();
+						LoadedJson = null;
+					}
+				}
+			}
+			finally
+			{
+				LoadingParameters = wasLoading;
+			}
 		}
 
 		/// <summary>
@@ -444,7 +521,10 @@
 			else
 			{
 				// Dates are not kept, so the saved state replaces the current one entirely.
-				UpdateParameters(LoadedJson, false);
+				using (BeginUpdate())
+				{
+					UpdateParameters(LoadedJson, false);
+				}
 			}
 
 			OnParametersReloaded();
@@ -502,5 +582,32 @@
 		}
 
 		#endregion Public methods
+
+		#region Nested types
+
+		/// <summary>
+		/// Closes an update scope of its owner when disposed. Disposing it again does nothing.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private BaseSelectParameters _owner;
+
+			public UpdateScope(BaseSelectParameters owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+
+				var owner = _owner;
+				_owner = null;
+				owner.EndUpdate();
+			}
+		}
+
+		#endregion Nested types
 	}
 }
